Installing the service leaves "TrayApp Service" registered but stopped. It is set to start automatically, but that only happens at the next boot, so it has to be started by hand after every install. After a successful install the service should start on its own. Callers who want the old behaviour should be able to skip the start by passing /nostart to the installer. If the start fails, the install should not be undone.

`InitializeComponent` sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic`, and the `Install` override only calls `base.Install(stateSaver)`. The start type only tells the service control manager what to do at boot. It does nothing to the service right after registration. So a fresh install ends with the service present but `Stopped`, and it stays that way until a reboot or a manual start. For a tray-support service that is meant to be always on, that gap is the awkward part.

There are two obvious ways to fix it. One is to hook the installer's `Committed` event. The other is to start the service inside the `Install` override after `base.Install` returns. The file already overrides `Install`, and `base.Install` has run every child installer by then, so the service exists. I will start it there. The name comes from `this.serviceInstaller1.ServiceName`, not a repeated literal, so the two cannot drift apart.

The opt-out uses the installer's own `Context`. `Context.IsParameterTrue("nostart")` reads a parameter passed on the installutil command line. A bare `/nostart` counts as true, so `installutil /nostart SyriVio.exe` keeps today's behaviour exactly. `Context` is probably always set when run through installutil. I still guard against null so the method does not break when it is driven some other way.

A failed start must not throw out of `Install`. That would roll back an installation that otherwise worked. The start logic therefore catches `InvalidOperationException`, which `Start` and `Status` raise when the service cannot be started or queried. It also catches `System.ServiceProcess.TimeoutException`, which `WaitForStatus` raises. I qualify that type because `System` has a `TimeoutException` of its own. Both are reported through `Context.LogMessage` and the install goes on. The wait is capped at 30 seconds via `System.TimeSpan.FromSeconds(30)`, written fully qualified to match the file's style, since `System` is not imported. If the service is already `Running`, nothing is started. The `ServiceController` sits in a `using` block. `Uninstall` stays as it is, because `ServiceInstaller` already stops the service before deleting it.

Take a plain `installutil SyriVio.exe` as an example. Today the service ends up registered, Automatic and Stopped. With the change it ends up registered, Automatic and Running, and the log reads "Service 'TrayApp Service' started." With `/nostart` it ends up Stopped as before. Suppose instead the service process exits at once on start. Then `WaitForStatus` times out or `Start` throws, the log gets a "could not be started" line, and the install still completes. A test on a disposable machine should check three things: status Running after a default install, Stopped with `/nostart`, and a broken service binary still leaving the service installed rather than rolled back.

@@ -50,6 +50,10 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+            // Start the freshly installed service unless /nostart was passed to the installer.
+            if (Context == null || !Context.IsParameterTrue("nostart")) {
+                StartInstalledService();
+            }
         }
 
         public override void Uninstall(System.Collections.IDictionary savedState)
@@ -68,5 +72,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Starts the installed service. Failures are logged and do not roll back the installation.
+        /// </summary>
+        private void StartInstalledService()
+        {
+            string name = this.serviceInstaller1.ServiceName;
+            using (ServiceController controller = new ServiceController(name)) {
+                try {
+                    if (controller.Status != ServiceControllerStatus.Running) {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+                    }
+                    if (Context != null) {
+                        Context.LogMessage("Service '" + name + "' started.");
+                    }
+                } catch (System.InvalidOperationException ex) {
+                    if (Context != null) {
+                        Context.LogMessage("Service '" + name + "' could not be started: " + ex.Message);
+                    }
+                } catch (System.ServiceProcess.TimeoutException ex) {
+                    if (Context != null) {
+                        Context.LogMessage("Service '" + name + "' could not be started: " + ex.Message);
+                    }
+                }
+            }
+        }
+
     }
 }
